The world garage tests only check discovery as a single pass: garages are placed, discovery runs once, and the result is asserted. Nothing checks that the world garage keeps up with Kerbal Konstructs afterwards. A garage placed later should become a location. A garage destroyed or deleted after discovery should stop being one, stop being hovered in the space center, and stop offering a drive-in to a car parked at its door. Without these cases, stale locations could keep offering a garage that is no longer in the world. The suite should pin these down.

Today every test that touches discovery follows the same shape. It places statics through the `Place` helper, which builds a model and a mesh and adds the instance to Kerbal Konstructs' `allStaticInstances`. It calls `Discover`, which is `Host.Seconds(1.1f)` because discovery runs once a second. Then it asserts on `World.Locations` or on what is drawn. W1 checks that destroyed statics, statics without a mesh and other models are filtered out. But they are already in that state before the first discovery, so the check only covers a location being kept out, never one being dropped.

Since discovery repeats every second, the obvious gap is what happens between passes. A player can place, destroy or delete a static with Kerbal Konstructs while sitting in the space center or in flight. If the world garage kept a location once found, it would go on tinting a building that is gone, opening the workshop list for it, or offering "Press F8 to enter" at a door that no longer exists. None of the present tests would notice, so I want cases that run discovery twice or more with the statics changing in between.

I need two small helpers next to `Place`. Destroying a static in Kerbal Konstructs sets `isDestroyed`, which W1 already does inline with `KK("StaticInstance").GetField("isDestroyed").SetValue(...)`. I give that a name, `Demolish`, and use it in W1 as well. That keeps the same assertion with the same statics and simply shares the line. Deleting a static takes it out of the database, so the second helper, `Remove`, takes the instance out of `Statics` and destroys its mesh and prefab.

That last part matters for `Dispose`. `Dispose` only destroys the meshes and prefabs of statics still in `Statics` before clearing the list. An instance a test took out itself would otherwise leave its two `DontDestroyOnLoad` objects alive into the next test, and a stray 10 x 6 x 10 m cube could be hit by the next test's mouse or door checks. With `Remove` cleaning up after itself, the `Dispose` comment, that each test leaves no static placed, stays true.

The first new test extends W1. It places one garage and discovers it, and `Assert.Single` yields a location whose `Id` equals that static's `UUID`. It then places a second garage 100 m further along z and discovers again. There must now be exactly two locations. Counting them needs LINQ's `Count()` over `World.Locations`, which is an enumerable of `KDAWorldGarage.Location` since `Assert.Single` already returns that type. So `System.Linq` becomes an import. Next it demolishes the first garage and discovers: the single location left must carry the second garage's id. Finally it removes the second and discovers: `World.Locations` must be empty.

I read the UUIDs with `Get` on statics whose id I never change. The normalization W1 pins with the upper-cased id therefore does not enter here, and comparing straight to `Get(..., "UUID")` is exact.

For the space center, W2 shows the contract: while the mouse is over the building, "KDA Garage" is in `Host.Drawn` and the tint is green. Once the mouse leaves, the tooltip goes and `Tint(building)` is `Color.clear`. The new case keeps the mouse on the building and demolishes the garage instead. After one more discovery the tooltip must be gone and the tint cleared, exactly as if the mouse had left. A click must then not open the "KDA workshop" list.

I use `Demolish` here rather than `Remove` on purpose. A demolished static keeps its mesh, so the renderer stays alive and `Tint` can still be read. That also makes this the harder case: the building is still physically under the cursor, and only the `isDestroyed` flag says it is no longer a garage.

For flight, DriveInWithF8 shows that a car launched from the SPH and a garage placed at z = -10 give "Press F8 to enter" after discovery. The new case starts the same way, then deletes the garage with `Remove` and discovers again. The offer must no longer be drawn. Pressing F8 and running five frames, the same wait DriveInWithF8 uses before checking the editor, must leave the scene in FLIGHT with the same vessel active. Using `Remove` here covers the delete path the hover test does not. Between them, the two flight and space-center cases exercise both ways a static leaves.

To show with values what changes: under the present lines, placing one garage at (0, 0, 100) and discovering gives one location. Nothing then asks what a second `Discover` after `isDestroyed` is set yields. With the new test, the same start followed by a second garage at (0, 0, 200) must give a count of 2. Setting `isDestroyed` on the first must give a single location whose id is the second's UUID, and removing the second must give none. In flight, a car beside the garage at (0, 0, -10) is offered "Press F8 to enter" today and nothing checks the offer once the garage is gone. With the new case, after `Remove` and `Discover` that text must be absent, and after F8 `(Host.Scene, FlightGlobals.ActiveVessel)` must equal `(GameScenes.FLIGHT, car)`.

Some edge points. Unity's `Destroy` is deferred to the end of the frame, but `Remove` reads the mesh and prefab before the objects go, and the `Host.Seconds` in `Discover` runs frames after it, so discovery sees them gone. The file's header comment lists what W1 to W7 cover, and I extend it to say that garages are dropped again when destroyed or deleted. The W1 comment describes what is filtered out on a single pass, and that stays true as written. No existing assertion is loosened: W1's check is unchanged apart from naming the flag setter.

@@ -1,8 +1,10 @@
-// W1-W7: the world garage: garages placed through Kerbal Konstructs found, the space-center hover
-// and list, the drive-in, the workshop room, the drive-out, leaving the garage, the toolbar.
+// W1-W7: the world garage: garages placed through Kerbal Konstructs found, and dropped again when
+// destroyed or deleted, the space-center hover and list, the drive-in, the workshop room, the
+// drive-out, leaving the garage, the toolbar.
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ZalroNo;
@@ -40,6 +42,15 @@
         Statics.Add(instance);
         return instance;
     }
+    // Kerbal Konstructs destroys a static by flagging it, and deletes one by taking it out of its
+    // database, its mesh and prefab going with it.
+    static void Demolish(object instance) => KK("StaticInstance").GetField("isDestroyed").SetValue(instance, true);
+    static void Remove(object instance)
+    {
+        Statics.Remove(instance);
+        UnityEngine.Object.Destroy(Mesh(instance));
+        UnityEngine.Object.Destroy((GameObject)Get(Get(instance, "model"), "prefab"));
+    }
     static GameObject Building(bool active)
     {
         var root = new GameObject("KDAGarage");
@@ -76,11 +87,33 @@
         string id = (string)Get(garage, "UUID");
         KK("StaticInstance").GetField("UUID").SetValue(garage, id.ToUpperInvariant());
         Place(new Vector3(0f, 0f, 200f), 0f, "KKHangar");
-        KK("StaticInstance").GetField("isDestroyed").SetValue(Place(new Vector3(0f, 0f, 300f)), true);
+        Demolish(Place(new Vector3(0f, 0f, 300f)));
         KK("StaticInstance").GetField("mesh").SetValue(Place(new Vector3(0f, 0f, 400f)), null);
         Discover();
         KDAWorldGarage.Location found = Assert.Single(World.Locations);
         Assert.Equal((id, Mesh(garage).transform), (found.Id, found.Mesh));
+    }
+
+    // W1: discovery follows Kerbal Konstructs after the first pass: a garage placed later joins the
+    // locations, and one destroyed or deleted since leaves them.
+    [Fact]
+    public void DiscoveryFollowsPlacedGarages()
+    {
+        Boot();
+        Host.GoTo(GameScenes.SPACECENTER);
+        object first = Place(new Vector3(0f, 0f, 100f));
+        Discover();
+        Assert.Equal((string)Get(first, "UUID"), Assert.Single(World.Locations).Id);
+
+        object second = Place(new Vector3(0f, 0f, 200f));
+        Discover();
+        Assert.Equal(2, World.Locations.Count());
+        Demolish(first);
+        Discover();
+        Assert.Equal((string)Get(second, "UUID"), Assert.Single(World.Locations).Id);
+        Remove(second);
+        Discover();
+        Assert.Empty(World.Locations);
     }
 
     // W2: in the space center the garage under the mouse is tinted green and its tooltip drawn, until
@@ -108,6 +141,27 @@
         Host.Frames(5);
         Assert.Equal(GameScenes.EDITOR, Host.Scene);
         Assert.True(KDAGarage.Instance.IsOpen && KDAWorldGarage.ActiveSession);
+    }
+
+    // W2: a garage destroyed in Kerbal Konstructs while under the mouse is no longer hovered: its
+    // tooltip goes and its tint is cleared; a click then opens no list.
+    [Fact]
+    public void DestroyedGarageIsNotHovered()
+    {
+        Boot();
+        Host.GoTo(GameScenes.SPACECENTER);
+        object garage = Place(new Vector3(0f, 0f, 200f));
+        Renderer building = Mesh(garage).GetComponentInChildren<Renderer>();
+        Discover();
+        Host.Mouse(Camera.main.WorldToScreenPoint(building.bounds.center));
+        Assert.Contains("KDA Garage", Host.Drawn);
+
+        Demolish(garage);
+        Discover();
+        Assert.DoesNotContain("KDA Garage", Host.Drawn);
+        Assert.Equal(Color.clear, Tint(building));
+        Host.MouseClick();
+        Assert.DoesNotContain("KDA workshop", Host.Drawn);
     }
 
     // W3: the launched car stopped at a garage's entrance is offered "Press F8"; F8 keeps the session
@@ -140,6 +194,27 @@
         Assert.DoesNotContain("Assigned", save);
     }
 
+    // W3: the "Press F8" offer goes when the garage is deleted in Kerbal Konstructs, and F8 then
+    // leaves the car in flight.
+    [Fact]
+    public void DeletedGarageOffersNoDriveIn()
+    {
+        Boot();
+        Host.GoToEditor(EditorFacility.SPH);
+        Car.Build();
+        Vessel car = Host.Launch();
+        object garage = Place(new Vector3(0f, 0f, -10f));
+        Discover();
+        Assert.Contains(Host.Drawn, t => t.Contains("Press F8 to enter"));
+
+        Remove(garage);
+        Discover();
+        Assert.DoesNotContain(Host.Drawn, t => t.Contains("Press F8 to enter"));
+        Host.Press(KeyCode.F8);
+        Host.Frames(5);
+        Assert.Equal((GameScenes.FLIGHT, car), (Host.Scene, FlightGlobals.ActiveVessel));
+    }
+
     // W3 rule: the entrance zone is 0.25 to 18 m out from the door, less than 6 m above or below it,
     // and within the door's half-width plus 3 m to each side; NaN is outside.
     [Fact]
